The scenario tests only ever link a title's movie object back to that same title, so a jump command that recorded its source instead of its destination would go unnoticed. Cover a jump from one title to a different one, and keep the existing self-jump setup working.

AddJumpTitle takes one Title and uses it for both ends of the link: title.MO.ID is the owner of the command, and title is the object it points to. Any check built on that helper is blind to a mix-up between the two. If the engine wrote the number of the title that owns the movie object rather than that of the requested destination, both numbers would be the same and the result would look right.

The helper therefore needs a destination that can differ from the source. I give it an optional third parameter, target, which falls back to title when omitted. Calls that pass only pm and title keep linking a title to itself, so they need no change. Calling the engine directly from a new test would also work, but it would repeat the success assertion and the CommitChanges call that the helper already holds. The two comments on the helper say that the link goes back to the same title, which stops being true in general, so they change with it.

For example, suppose the first title has BDID 1 and the second has BDID 2. Today the helper can only ask for a jump from title 1 to title 1, and operand 0 should be 1 whichever end is stored. With the second title passed as target, the command still belongs to the first title's movie object but operand 0 must be 2, and a value of 1 fails. A call without target still passes title 1 as the destination.

The test has to pin down that the two BDIDs differ before it adds the link, because otherwise the comparison proves nothing. It then looks up the command list by the source's movie object, expects exactly one command there, and compares operand 0 with the BDID of the target. Two successive AddTitle calls on one project probably yield distinct numbers, and the NotEqual assertion makes that assumption explicit. The test closes the project and deletes its directory at the end.

@@ -29,12 +29,12 @@
             return (Title)pm.GetTitle(id);
         }
 
-        // As EventMng.AddLinkToMovieObject: a JumpTitle command from the title's movie object to the title.
-        private static void AddJumpTitle(ProjectMng pm, Title title)
+        // As EventMng.AddLinkToMovieObject: a JumpTitle command from the title's movie object to the target title.
+        private static void AddJumpTitle(ProjectMng pm, Title title, Title target = null)
         {
-            // The link runs from the title's own movie object back to that title, with 0 passed
+            // Without a target the link runs back to the title that owns the movie object; 0 is passed
             // before the branch type.
-            var linked = new ScenarioEditorEngine(pm).AddLinkToMovieObject(title.MO.ID, title, 0, BranchType.Jump);
+            var linked = new ScenarioEditorEngine(pm).AddLinkToMovieObject(title.MO.ID, target ?? title, 0, BranchType.Jump);
             Assert.True(linked.IsResultSuccess, "add link " + linked.Code);
             pm.CommitChanges();
         }
@@ -73,6 +73,23 @@
             // The JumpTitle command keeps its target in operand 0 as the title's BDID, compared as
             // an unsigned value.
             Assert.Equal((uint)title.BDID, cmds[0].GetOperand(0).Val);
+            pm.CloseProject();
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        [Fact]
+        public void AJumpTitleCommandCanTargetAnotherTitle()
+        {
+            string path = Path.Combine(TestProject.NewDir(), "disc.xml");
+            var pm = TestProject.New(path);
+            var title = AddTitle(pm);
+            var target = AddTitle(pm);
+            // Only distinct numbers can tell the target from the title the command belongs to.
+            Assert.NotEqual(title.BDID, target.BDID);
+            AddJumpTitle(pm, title, target);
+            var cmds = (NaviCmdList)pm.GetNaviCmdListByParentInfo(title.MO.ID, ObjectType.MovieObject);
+            Assert.Equal(1, cmds.Number_of_NaviCmd);
+            Assert.Equal((uint)target.BDID, cmds[0].GetOperand(0).Val);
             pm.CloseProject();
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
